When a brick is changed, the popup simply switches to the new brick. The stat rows show only the new values, so the player cannot tell what the change gained or lost without remembering the old numbers. After a change, each stat that differs should show its old value next to the new one. A stat that only one of the two bricks has should count as 0 on the other. Opening a brick normally must still show plain values. The brick spent and compared must be the one the request was sent for, even if the popup shows another by then.

ResponseChangeLego takes one of the old brick out of the list, puts in the brick whose id came back as newbase, and then calls SetInfo with that new brick. SetInfo begins by overwriting inst, and from there on nothing in the popup knows which brick was there before. The stat loop reads only inst.LegoStatus, so each row is the localized stat name, a colon and the new value. The one moment when the old and new bricks are both at hand passes without the player being told how they differ.

That is a real gap for this popup, because changing a brick is a trade. The player gives up one brick and receives another that the server picks, and the natural question is whether it was worth it. I want the answer in the stat rows themselves, since those are already the place where the player looks for a brick's numbers.

The plan is to keep SetInfo as the way to show a brick on its own and to move its work into a private ShowBrick that also accepts the spent brick. SetInfo passes null for it. I know that the brick container calls SetInfo with a single brick instance and that the overlay code only names the component type, so the public signature has to stay as it is, and a brick opened from the list has to keep its plain values.

I consider an optional second parameter on SetInfo and decide against it. It would let any caller ask for a comparison, while only the response handler has a meaningful pair of bricks. I also consider remembering the previous inst in a field whenever SetInfo runs, but then opening one brick after another from the list would compare two unrelated bricks. Passing the spent brick explicitly makes the comparison exist only where a change really took place.

The comparison works on strings. GetAvailablStatStrings gives pairs whose Value goes straight into the label today, and I do not want to assume those values are bare numbers; they may well carry a sign or a percent mark. Parsing them to print a difference could fail on such text. Putting the old string in front of the new one needs no parsing and shows the values exactly as the game already formats them. The cost is that the player does the subtraction, which seems acceptable for small stat numbers.

Take a spent brick with atk at 10 and def at 5, and a new brick with atk at 14 and hp at 30. Under the present loop the popup ends up with two rows, whose values read 14 for atk and 30 for hp. The lost def is not mentioned at all. With the new rows the values read "10 -> 14" for atk, "0 -> 30" for hp and "5 -> 0" for def, so the gain, the new stat and the loss are all on the popup.

The lost stat is the case that is easiest to miss. Walking only the new brick's stats would never reach def, and the popup would show improvements while hiding the price. So BuildStatRows first lists the new brick's stats in their own order, then walks the spent brick: a stat that already has a row gets its old value filled in, and one that has none is appended with 0 as its new value. Using 0 for an absent stat is an inference from the method's name, which suggests that it leaves out stats with nothing in them.

Appending keeps the order of the new brick's rows as it is today, which matters because the loop stops once i reaches statGos.Length. If the new brick alone fills every slot, the lost stats are the ones that fall off the end. I accept that: the current stats of the brick on display should win over a stat it no longer has. Whether the prefab has enough slots for the usual case is worth checking there.

Equal values need care as well. If both bricks have def at 5, printing "5 -> 5" is only noise, so GetText returns the plain value when Before equals After. The same rule covers a response that hands back a brick with identical stats: every row then reads as it does now. When there is no spent brick, Before is null and the plain value is returned too, which is how the SetInfo path keeps its present text.

There is a second problem that the comparison would otherwise inherit. The request sends the id of inst as it is at that moment, but ResponseChangeLego reads inst again when the answer arrives. If SetInfo has run in between, inst is a different brick. Say the request goes out for brick 103, the popup is then given 201, and the server answers with 104. The present handler calls SubItem with 201 and AddItem with 104, so the local list loses a brick that was never spent and keeps the one that was.

With the comparison built on the same field, the rows would also be measured against 201, which is simply wrong. So I take the brick into a local when the request is made and hand it to the handler through a lambda. In the same example SubItem then receives 103, and the stats of 104 are set against those of 103. The popup still moves on to the new brick when the response arrives, as it does today. The two true flags passed to RequestProtocol2 may well block input during the wait, but the handler should not depend on that.

A field holding the pending brick would be the other way to do this, but it would need clearing on failure, and a second request would overwrite it while the first is still open. A captured local belongs to exactly one request and needs no cleanup. I give the lambda parameter its explicit LitJson.JsonData type so that it matches the handler's signature as closely as the method name did. The protocol name, the lego_id payload and the failure callback are the same as before.

The comparison should last until the popup is next filled through SetInfo. No extra state is needed for that, because the rows are built afresh on every call. If the player changes the brick again, the next response compares the newest brick with the one just spent, which is the step the player cares about. The longer text does need room in the stat labels, so their width and overflow setting should be looked at in the prefab.

A test should pin the row text for the atk, def and hp example, including the order with the lost stat last, and a stat with equal values staying plain. It should check that SetInfo after a change brings plain values back. It should also send a request for one brick, show another, deliver the response, and confirm that the first brick is the one taken from the list and the one used in the comparison. A case with more rows than slots should confirm that the new brick's own stats come first.

@@ -1,10 +1,12 @@
 /*
  * Shows one brick's icon, name, owned count, stats and change cost, with the count read from the
  * brick list of the open LegoView. ChangeLego sends a change_lego request. The response removes
- * one of the old brick, adds the brick the server returned, and calls SetInfo again so the popup
- * now shows the new brick. Characters 1–2 of the brick Id act as a level: "05" blocks changing and
- * hides the cost.
+ * one of the brick that was sent, adds the brick the server returned, and fills the popup again
+ * with each differing stat set against its value on the spent brick, until SetInfo is next called.
+ * The popup then shows the new brick. Characters 1–2 of the brick Id act as a level: "05" blocks
+ * changing and hides the cost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TELRIVIO;
 
@@ -37,9 +39,43 @@
 	[SerializeField]
 	private GameObject CostBtn;
 
+	// Shown for a stat that only one of the two compared bricks has.
+	private const string NoStatValue = "0";
+
+	// One stat line of the popup. Before is null when there is no spent brick to compare with.
+	private class StatRow
+	{
+		public string Key;
+		public string Before;
+		public string After;
+
+		public StatRow(string key, string before, string after)
+		{
+			Key = key;
+			Before = before;
+			After = after;
+		}
+
+		// Gives the plain value, or "before -> after" when the two differ.
+		public string GetText()
+		{
+			if(Before == null || Before == After)
+				return After;
+
+			return Before + " -> " + After;
+		}
+	}
+
 	private LegoBrickInst inst;
 
+	// Shows a brick on its own, with plain stat values.
 	public void SetInfo(LegoBrickInst _inst)
+	{
+		ShowBrick(_inst, null);
+	}
+
+	// Shows _inst. When _spent is not null, the stat rows compare _inst with it.
+	private void ShowBrick(LegoBrickInst _inst, LegoBrickInst _spent)
 	{
 		inst = _inst;
 
@@ -55,13 +91,13 @@
 
 		// Fills stat rows in order until either the stats or the slots run out. The loop below
 		// hides any slots left over, so rows from a previously shown brick do not remain visible.
-		foreach (var kv in inst.LegoStatus.GetAvailablStatStrings())
+		foreach (var row in BuildStatRows(inst, _spent))
 		{
 			if(i>= statGos.Length)
 				break;
 
 			statGos[i].SetActive(true);
-			statLabels[i].text = Singleton<Locale>.GetInstance.GetValue("Common_HeroStatus_" + kv.Key) + ": " + kv.Value;
+			statLabels[i].text = Singleton<Locale>.GetInstance.GetValue("Common_HeroStatus_" + row.Key) + ": " + row.GetText();
 
 			++i;
 		}
@@ -94,6 +130,39 @@
 
 	}
 
+	// Lists the stats of the shown brick in their own order. With a spent brick, each row also
+	// carries the value that brick had, and stats found only on the spent brick follow at the end.
+	private List<StatRow> BuildStatRows(LegoBrickInst shown, LegoBrickInst spent)
+	{
+		var rows = new List<StatRow>();
+
+		// Stays in a row as the old value unless the spent brick has the stat too.
+		string before = spent == null ? null : NoStatValue;
+
+		foreach (var kv in shown.LegoStatus.GetAvailablStatStrings())
+		{
+			rows.Add(new StatRow(kv.Key.ToString(), before, kv.Value.ToString()));
+		}
+
+		if(spent == null)
+			return rows;
+
+		foreach (var kv in spent.LegoStatus.GetAvailablStatStrings())
+		{
+			string key = kv.Key.ToString();
+			string value = kv.Value.ToString();
+
+			var row = rows.Find(r => r.Key == key);
+
+			if(row != null)
+				row.Before = value;
+			else
+				rows.Add(new StatRow(key, value, NoStatValue));
+		}
+
+		return rows;
+	}
+
 	public void ChangeLego()
 	{
 		if(inst.Id.Substring(1,2) == "05")
@@ -120,11 +189,15 @@
 		// The whole Id must parse as an int, or int.Parse throws before any request is sent.
 		data["lego_id"] = int.Parse (inst.Id);
 
-		MonoSingletonWithCreate<NetworkManager>.GetInstance.RequestProtocol2("change_lego",data,ResponseChangeLego,OnFail, true, true);
-
-	}
-
-	void ResponseChangeLego(LitJson.JsonData data)
+		// Kept for the response, because inst may be another brick by the time it arrives.
+		var spent = inst;
+
+		MonoSingletonWithCreate<NetworkManager>.GetInstance.RequestProtocol2("change_lego",data,(LitJson.JsonData res) => ResponseChangeLego(res, spent),OnFail, true, true);
+
+	}
+
+	// spent is the brick the request was sent for.
+	void ResponseChangeLego(LitJson.JsonData data, LegoBrickInst spent)
 	{
 		var lego = ViewContainer.GetViewUI(UIView.BaseViewName.lego_view).GetComponent<LegoView>();
 
@@ -133,10 +206,10 @@
 		// The new brick id is the "base" field of the first entry in reward.materials.
 		var newbase = LitJson.ExJsonData.GetField(LitJson.ExJsonData.GetField(tmpData,"materials")[0],"base").ToString();
 
-		lego.brickList.SubItem(inst.Id,1);
+		lego.brickList.SubItem(spent.Id,1);
 		lego.brickList.AddItem(newbase,1);
 
-		SetInfo(Singleton<LegoBaseInfo>.GetInstance.GetBrickInst(newbase));
+		ShowBrick(Singleton<LegoBaseInfo>.GetInstance.GetBrickInst(newbase), spent);
 
 	}
 
